The GPS, power and calibration warnings that appear when auto launch or GPS hold is refused never go away on their own. Once shown, a warning stays up even after the satellites lock or the compass calibration is started. If the user presses again after another condition fails, two or three warnings can be on screen at once, although only the first failing check is meant to show. Add an opt-in setting, off by default, that hides each warning once its condition is met and keeps only the current warning visible. Both launch buttons should behave the same way.

Today `AutoLaunchLand` walks a fixed chain of checks when the aircraft is landing or at rest: GPS, then power, then calibration. It activates the message object for the first check that fails, and if none fail it calls `Call_autoLaunch`. The only thing the component ever does to those three message objects is `SetActive(true)`. `Update` recomputes `hasGPS` and `hasPower` every frame, and `StartCompasssCalibration` sets `hasCalibrated`, but nothing reacts when one of these flags turns true. A warning therefore outlives the condition it describes.

The comment at the top of `AutoLaunchLand` says only the first failing check shows its message. That is true of a single press, but not of what the user sees. Take a press with three satellites: `gpsMessage` comes up. The satellite count then climbs to six while the power telemetry reads 36. The mapped value is `InverseLerp(33, 41, 36)`, which is 0.375, so `percent` is 37.5 and `hasPower` stays false. A second press now activates `powerMessage`, and `gpsMessage` is still up beside it. The screen shows a GPS warning that no longer applies.

`TriggerGPSHold` is a line-for-line copy of `AutoLaunchLand`, with the same checks, the same messages and the same calls. Any change to how messages are shown would have to be written twice and kept in step. I will make `TriggerGPSHold` call `AutoLaunchLand`. Both are public and take no arguments, and the bodies match exactly, so this changes nothing about what either button does. It also means the new message handling lives in one place.

The new behaviour sits behind a public inspector field, `autoDismissMessages`, which defaults to false. Other parts of the program probably rely on the messages staying up until they are closed by something else, such as a close button on the message panel, and the existing HUD tests build the component with those four child objects and then inspect them. With the field off, every path must do exactly what it does now. A setting also lets a scene that wants the old sticky warnings keep them.

I considered hiding the message from inside `AutoLaunchLand` itself, but that runs only on a button press. A warning should go away when the satellites lock, not when the user happens to press again. The flags are already refreshed in `Update`, so that is where resolved messages belong. When the setting is on, the end of `Update` calls a small method that hides `gpsMessage` if `hasGPS` is true, `powerMessage` if `hasPower` is true, and `callibrationMessage` if `hasCalibrated` is true. This runs after both flags have been recomputed for the frame, so the decision always uses the current readings.

Hiding resolved messages alone does not cover every case. Suppose the calibration warning is up because GPS and power were fine and `hasCalibrated` was false. If GPS then drops out and the user presses again, `gpsMessage` appears while the calibration warning is still unresolved and still visible. So when the setting is on, showing a readiness message first hides the other two. That makes the comment's promise of a single message true on screen. The three showing sites in `AutoLaunchLand` go through one helper that does this. While I am there, I flatten the nested else blocks into an else-if chain with the same order and outcome.

The helper activates the requested message unconditionally, exactly as the old `SetActive(true)` calls did. If a message field is left empty in the inspector, the press fails the same way it does now. The hide path, by contrast, checks for null and for `activeSelf` before calling `SetActive(false)`. This matters because it runs every frame from `Update`: a missing optional message should not throw sixty times a second, and there is no point deactivating an object that is already inactive. Unity overloads the equality operators on `GameObject`, so comparing the requested message with each field and testing against null both behave as expected for destroyed objects too.

Once the flight mode is `AutoHover` or `Manual`, the launch checks no longer apply, because `AutoLaunchLand` only sends `Call_autoLand` in those modes. A launch warning left over from before take-off is then just clutter. With the setting on, the dismiss pass also hides all three readiness messages in those modes. I leave `manualFlightMessage` alone. It is shown by `FlightModeToggle` right after `Call_enterManualMode`, while `flightMode` still reads `atRest` until the telemetry catches up. Any rule tied to the mode would hide it a frame after it appears, and its lifetime is a separate question from readiness.

Calibration needs no extra wiring. `StartCompasssCalibration` sets `hasCalibrated` as soon as the request is sent, so with the setting on, the calibration warning disappears on the next `Update`. The comment there already explains that the flag does not wait for a reply. I extend it to say that the warning therefore clears on the next frame, so nobody later mistakes the quick dismissal for a confirmed calibration.

Here is the same sequence with the setting on. A press with three satellites shows `gpsMessage`. When the count reaches six, the next `Update` hides it, because `hasGPS` requires more than four satellites. A press at 36 volts shows `powerMessage` alone. When the reading rises to 39, `percent` becomes 75, `hasPower` turns true, and the power warning hides on the following frame. At exactly 37 volts `percent` is 50, which the existing comparison does not count as powered, so that warning stays up. With the setting off, the same sequence ends with both the GPS and power warnings still active, which is today's result.

None of this touches the thresholds, the telemetry reads or the manager calls. The GPS rule of more than four satellites, the 33 to 41 volt mapping with its 50 percent cut-off, and the order of `Call_autoLaunch` and `Call_autoLand` all stay as they are. Magnetic declination handling is unrelated and unchanged. The one visible structural change is that `TriggerGPSHold` now reaches the manager through `AutoLaunchLand`. For any caller, the calls made and the messages shown are the same as before.

For tests, the default case should pin down that nothing changed. After a failing press, a message stays active even once its condition is met, and `TriggerGPSHold` activates the same message as `AutoLaunchLand` for the same state. With `autoDismissMessages` set to true, a test should check three things. A shown GPS warning becomes inactive within one frame of the satellite count passing four. Showing the power warning deactivates a previously shown GPS or calibration warning. Calling `StartCompasssCalibration` clears the calibration warning on the next update.

Two edge cases deserve a test each. First, a message field left null with the setting on must not make `Update` throw, since the dismiss pass skips missing objects. Second, when the mode reads `Manual` or `AutoHover`, all three readiness warnings should be inactive after one frame, while `manualFlightMessage` keeps whatever state it had.

I also update the comment at the top of `AutoLaunchLand` so it describes the new behaviour when the setting is on and still states that at most one of the two branches runs. The field carries a tooltip and a summary so that whoever configures the scene knows the default keeps the old sticky behaviour.

@@ -16,6 +16,13 @@
     private bool hasCalibrated;
     private bool hasCalculatedMagneticDeclination;
     public GameObject gpsMessage, powerMessage, callibrationMessage;
+    /// <summary>
+    /// When set, the GPS, power and calibration messages hide themselves once the condition they
+    /// warn about is met, and showing one of them hides the other two. Off by default, in which
+    /// case the messages stay up until something else hides them.
+    /// </summary>
+    [Tooltip("Hide the GPS, power and calibration messages automatically once their condition is met.")]
+    public bool autoDismissMessages = false;
 
     // Use this for initialization
     void Start()
@@ -43,31 +50,26 @@
     public void AutoLaunchLand()
     {
         // Checks run in a fixed order (GPS, then power, then calibration), and only the first
-        // failing one shows its message. At most one of the two branches runs, since flightMode
-        // only changes in Update.
+        // failing one shows its message. With autoDismissMessages set, showing it also hides the
+        // other two, so a message left from an earlier press does not stay up beside it.
+        // At most one of the two branches runs, since flightMode only changes in Update.
         if (flightMode == CurrentFlightMode.Landing || flightMode == CurrentFlightMode.atRest)
         {
             if (!hasGPS)
             {
-                gpsMessage.SetActive(true);
+                ShowReadinessMessage(gpsMessage);
+            }
+            else if (!hasPower)
+            {
+                ShowReadinessMessage(powerMessage);
+            }
+            else if (!hasCalibrated)
+            {
+                ShowReadinessMessage(callibrationMessage);
             }
             else
             {
-                if (!hasPower)
-                {
-                    powerMessage.SetActive(true);
-                }
-                else
-                {
-                    if (!hasCalibrated)
-                    {
-                        callibrationMessage.SetActive(true);
-                    }
-                    else
-                    {
-                        manager.Call_autoLaunch();
-                    }
-                }
+                manager.Call_autoLaunch();
             }
         }
         if(flightMode == CurrentFlightMode.AutoHover || flightMode == CurrentFlightMode.Manual)
@@ -121,6 +123,11 @@
         {
             hasPower = false;
         }
+        // Runs after both flags are refreshed, so messages are dismissed on this frame's readings.
+        if (autoDismissMessages)
+        {
+            DismissResolvedMessages();
+        }
     }
     /// <summary>
     /// Upates flight mode.
@@ -137,7 +144,8 @@
     {
         manager.Call_callibrateMagnetometer();
         // This is set as soon as the request is sent, without waiting for a reply from the
-        // manager.
+        // manager. With autoDismissMessages set, the calibration message therefore hides on the
+        // next Update.
         hasCalibrated = true;
     }
 
@@ -150,37 +158,51 @@
     /// </summary>
     public void TriggerGPSHold()
     {
-        if (flightMode == CurrentFlightMode.Landing || flightMode == CurrentFlightMode.atRest)
-        {
-            if (!hasGPS)
-            {
-                gpsMessage.SetActive(true);
-            }
-            else
-            {
-                if (!hasPower)
-                {
-                    powerMessage.SetActive(true);
-                }
-                else
-                {
-                    if (!hasCalibrated)
-                    {
-                        callibrationMessage.SetActive(true);
-                    }
-                    else
-                    {
-                        manager.Call_autoLaunch();
-                    }
-                }
-            }
-        }
-        if (flightMode == CurrentFlightMode.AutoHover || flightMode == CurrentFlightMode.Manual)
-        {
-            manager.Call_autoLand();
-        }
+        // Runs the same readiness checks as AutoLaunchLand, so both buttons show and dismiss
+        // messages the same way.
+        AutoLaunchLand();
     }
     #endregion
+
+    /// <summary>
+    /// Shows one readiness message. With autoDismissMessages set, the other readiness messages are
+    /// hidden first so that only one is up at a time.
+    /// </summary>
+    /// <param name="message">The message to show.</param>
+    private void ShowReadinessMessage(GameObject message)
+    {
+        if (autoDismissMessages)
+        {
+            if (message != gpsMessage) HideMessage(gpsMessage);
+            if (message != powerMessage) HideMessage(powerMessage);
+            if (message != callibrationMessage) HideMessage(callibrationMessage);
+        }
+        message.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides each readiness message whose condition is now met. Once the aircraft is flying
+    /// (AutoHover or Manual) the launch checks no longer apply, so all three are hidden.
+    /// </summary>
+    private void DismissResolvedMessages()
+    {
+        bool flying = flightMode == CurrentFlightMode.AutoHover || flightMode == CurrentFlightMode.Manual;
+        if (hasGPS || flying) HideMessage(gpsMessage);
+        if (hasPower || flying) HideMessage(powerMessage);
+        if (hasCalibrated || flying) HideMessage(callibrationMessage);
+    }
+
+    /// <summary>
+    /// Deactivates a message if it is assigned and currently active.
+    /// </summary>
+    /// <param name="message">The message to hide.</param>
+    private static void HideMessage(GameObject message)
+    {
+        if (message != null && message.activeSelf)
+        {
+            message.SetActive(false);
+        }
+    }
 
     private void HandleReceiveGpsData()
     {
